The `select` command tells choices apart only by jump label. When two choices share a label, picking the second is recorded as picking the first, so the wrong choice type decides the hearts. In album and prologue modes the hearts follow whatever type was recorded last. The choice the player actually picked should decide in every mode.

A missing `tagN` or `jumpN` should also be reported once, when the command starts, replays included. Such a select should then end without showing prompt or buttons. Stored answers must still replay, and the saved answer format must stay as it is.

The root of the problem is that a choice has no identity after the script is read. `Command` collects only the jump labels into `selectTags`, the buttons pass a caption and a label as two loose strings, and `OnCheckButtonOk` receives nothing but the label. It then has to work out which choice was meant by searching `selectTags` with `FindIndex`.

That search returns the first match. Two choices that lead to the same label are perfectly reasonable in a scenario: the story continues in the same place, but one answer is the better one. In that case the position of the second choice can never come out of the lookup, and `SelectType` is wrong.

Take `count=2`, `tag1=Yes`, `jump1=next`, `tag2=No`, `jump2=next`, and a player who confirms "No" outside album and prologue modes. At present `FindIndex` gives 0 for `next`, so `SelectType` becomes 1, which is the value for "Yes". `IsGoodChoice` is then asked about the wrong answer. With the position carried along, "No" has number 2 and `SelectType` becomes 2.

A second weakness sits in the same method. `SelectType` is written only outside album and prologue modes, yet the heart branch reads `scenarioOption.SelectType` in every mode. In album mode a confirmed choice is therefore judged by whatever was stored earlier. If the choice itself knows its type, I can pass that type to `IsGoodChoice` and `GetChoiceValue`, and the stored option remains untouched in those modes.

The third weakness is in how incomplete choices are treated. When `jumpN` is empty, the `ScriptErrorCheck` callback can set `end` to true, but `Command` carries on regardless and still schedules the prompt. `tagN` is not looked at until `CreateSelect` runs after the tap, and there too the loop simply goes on and builds a button with an empty caption. The command can thus report itself finished while its mask and buttons are still on screen. `jumpN` is also checked twice, once in each method.

All three come from reading the choice piecemeal, so I want one small private type, `SelectChoice`, that holds the script number, the caption and the jump label. `ReadChoices` builds the whole list at the start of `Command`, checks each argument once, and tells the caller whether everything was present. From there on, the button, the confirmation window and `OnCheckButtonOk` all hand over the same object.

A smaller fix would be to keep the two strings and search by caption and label together. That would still be a guess, because nothing stops two choices from having the same caption, and it would leave the late `tagN` check where it is. Adding a bare index parameter would solve the first problem, but then the list, the captions and the index would still have to be kept in step by hand.

The mapping to `SelectType` must not shift. The present code turns index 0 into 1, index 1 into 2, anything from index 2 upward into 2, and a label that is not found into 0. With numbers starting at 1, `Mathf.Min(Number, 2)` gives the same results, provided an unknown label gets number 0. `FindChoice` supplies that fallback object, which still carries the label, so the jump goes where it does now.

Replay needs care, because the saved string holds labels only. I do not want to change that format, since existing saves depend on it. A replayed `next` therefore still resolves to the first choice with that label and still sets `SelectType` to 1, even if "No" was picked originally. This limit comes from the stored data, and the replay path goes straight to `SelectExit` without hearts, so it does not affect the effect for that select. The type saved at that moment is still the first choice's, and that is worth knowing.

Replay also has to come before the stop on incomplete arguments. A player may already have an answer stored for a select whose other choice lacks a caption, and today that answer replays. If I stopped first, `SelectCount` would not advance, and every later select would read the wrong entry in `AnswerList`. So the checks run first and report, then a stored answer replays, and only a select that would need buttons ends early. The visible difference on replay is that a missing `tagN` is now reported there as well.

For a select without a stored answer, consider `count=2` with `tag2` absent. At present the prompt appears, the tap builds two buttons, and the second one is blank. With the new order `ReadChoices` reports `[select] tag2が指定されていません。`, `Command` sets `end` to true and returns, and neither prompt nor mask is created. That is the same treatment a missing `count` already gets. The loop still runs through all choices before returning, so a script with several gaps has each of them reported in one go.

`CreateSelect` becomes simpler as a result. It no longer needs the command dictionary or the unused `selectTag` argument. It can shuffle a copy of the choices directly instead of shuffling indices and reading the script again. The copy matters, because `choices` has to stay in script order for `FindChoice`. The shuffle loop and the button spacing keep their arithmetic, and each listener captures the `SelectChoice` declared inside the loop body.

`OnClickButton` is public and takes two strings, so other code may call it, although it is probably only used by the buttons here. I keep its signature and let it resolve the label to a number the way it works now, then open the same window with the text it was given. The buttons themselves go to the private `ShowCheckWindow` with their own choice, so the ambiguity does not reach them.

Tests should pin down the shared label first: confirming the second of two choices with the same jump must store 2 and pass 2 to `IsGoodChoice`, while `AnswerList` still receives the plain label. A third choice must still give 2, and a saved label that no longer exists in the script must give 0 and still jump. In album mode the judged type must follow the button that was pressed, with `scenarioOption` unchanged. Finally, a missing `tagN` or `jumpN` must leave `IsEnd` true with no prompt shown, unless an answer is stored, in which case the replay must still advance `SelectCount`.

@@ -5,7 +5,9 @@
  * choice already on record is replayed straight away outside album and prologue modes. After a
  * confirmed choice, a good choice plays the heart effect into the header gauge, and every path
  * ends in SelectExit, which jumps to the chosen tag and tears down the UI. The end flag is false
- * from the start of Command until SelectExit runs or an error check fails.
+ * from the start of Command until SelectExit runs or an error check fails. All choices are read and
+ * checked once in Command, and the picked SelectChoice is carried through to OnCheckButtonOk, so
+ * choices that share a jump label stay distinct.
  */
 using UnityEngine;
 using Core.Base;
@@ -39,9 +41,44 @@
     /// </summary>
     private List<String> AnswerList;
     /// <summary>
-    /// 選択肢のタグリスト
-    /// </summary>
-    private List<string> selectTags;
+    /// 選択肢リスト
+    /// </summary>
+    // Kept in script order (choice 1 at index 0); CreateSelect shuffles a copy.
+    private List<SelectChoice> choices;
+    /// <summary>
+    /// 選択肢1件分の情報
+    /// </summary>
+    private class SelectChoice
+    {
+        /// <summary>
+        /// The N of tagN and jumpN, starting at 1. 0 stands for a label that no choice has.
+        /// </summary>
+        public readonly int Number;
+        /// <summary>
+        /// ボタンに表示するテキスト(tagN)
+        /// </summary>
+        public readonly string Caption;
+        /// <summary>
+        /// ジャンプ先のタグ(jumpN)
+        /// </summary>
+        public readonly string Jump;
+
+        public SelectChoice(int number, string caption, string jump)
+        {
+            Number = number;
+            Caption = caption;
+            Jump = jump;
+        }
+
+        /// <summary>
+        /// The value used for scenarioOption.SelectType and for judging the choice: 1 for the first
+        /// choice, 2 for every later one, and 0 for an unknown label.
+        /// </summary>
+        public int SelectType
+        {
+            get { return Mathf.Min(Number, 2); }
+        }
+    }
     /// <summary>
     /// Plus集合エフェクト時の星出現位置
     /// </summary>
@@ -90,22 +127,8 @@
         // count must be numeric text; Convert.ToInt16 throws on non-numeric text or values outside
         // the Int16 range.
         int count2 = Convert.ToInt16(count);
-        //選択肢のタグだけ取得
-        selectTags = new List<string>();
-        // selectTags keeps the jump labels in script order (jump1 at index 0), so OnCheckButtonOk
-        // can turn a chosen jump back into its position.
-        for (int i = 0 ; i < count2 ; i++)
-        {
-            string jump = CommandController.GetCommand("jump" + (i +1), command, string.Empty);
-            CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(!string.IsNullOrEmpty(jump), "[select] jump" + (i + 1) + "が指定されていません。", (bool Condition) =>
-                {
-                    if (!Condition)
-                        end = true;
-                });
-            selectTags.Add(jump);
-        }
-        //選択した属性の取得
-        string selectTag = string.Empty;
+        //選択肢を全て読み込んでチェックする
+        bool complete = ReadChoices(command, count2);
         //_チャプタークリア以降はすでに選択した情報がキャッシュされているのでそれを使用する
         if (string.IsNullOrEmpty(CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.AnswerList))
             this.AnswerList = new List<String>();
@@ -116,14 +139,20 @@
         // and no buttons or prompt are shown.
         if(AnswerList.Count > CachedMonoSingleton<ScenarioManager>.instance.SelectCount && !MonoSingleton<EpisodeManager>.instance.IsAlbumMode && !MonoSingleton<EpisodeManager>.instance.IsPrologueMode)
         {
-            selectTag = AnswerList[CachedMonoSingleton<ScenarioManager>.instance.SelectCount];
-            Action A = () => 
-            {
-                this.OnCheckButtonOk(selectTag);    
-            };
+            // The saved string holds jump labels only, so a label shared by several choices is
+            // taken as the first of them.
+            SelectChoice answered = FindChoice(AnswerList[CachedMonoSingleton<ScenarioManager>.instance.SelectCount]);
             // No confirmation window has been made on this path, so OnCheckButtonOk records the
             // answer and goes directly to SelectExit.
-            A();
+            OnCheckButtonOk(answered);
+            return;
+        }
+
+        // Checked after the replay, so an answer already on record still advances SelectCount. A
+        // select that would need buttons ends here, before the prompt is shown.
+        if (!complete)
+        {
+            end = true;
             return;
         }
 
@@ -152,17 +181,67 @@
                                 Hearts.Add(heart);
                             }
                         }
-                        // selectTag is still empty here, and CreateSelect does not read that
-                        // argument.
-                        CreateSelect(command, selectTag);
+                        CreateSelect();
                     };
                 }));
+    }
+
+    /// <summary>
+    /// 選択肢の読み込み
+    /// </summary>
+    /// <returns>False when any tagN or jumpN is missing.</returns>
+    private bool ReadChoices(Dictionary<string, string> command, int count)
+    {
+        choices = new List<SelectChoice>();
+        bool complete = true;
+        // The loop does not stop at the first gap, so every missing argument is reported.
+        for (int i = 0; i < count; i++)
+        {
+            int number = i + 1;
+            // tagN is the button caption, and jumpN is the label jumped to when that choice is
+            // confirmed.
+            string caption = CommandController.GetCommand("tag" + number, command, string.Empty);
+            string jump = CommandController.GetCommand("jump" + number, command, string.Empty);
+            if (!CheckArgument("tag" + number, caption))
+                complete = false;
+            if (!CheckArgument("jump" + number, jump))
+                complete = false;
+            choices.Add(new SelectChoice(number, caption, jump));
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// 引数の指定漏れチェック
+    /// </summary>
+    private bool CheckArgument(string name, string value)
+    {
+        bool exists = !string.IsNullOrEmpty(value);
+        CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(exists, "[select] " + name + "が指定されていません。", (bool Condition) =>
+            {
+                if (!Condition)
+                    end = true;
+            });
+        return exists;
+    }
+
+    /// <summary>
+    /// ジャンプ先のタグから選択肢を取得
+    /// </summary>
+    private SelectChoice FindChoice(string jump)
+    {
+        SelectChoice choice = choices.Find(a => a.Jump == jump);
+        // A label that is no longer in the script can still be jumped to, but it counts as no
+        // choice.
+        if (choice == null)
+            choice = new SelectChoice(0, string.Empty, jump);
+        return choice;
     }
 
 	/// <summary>
 	/// 選択肢生成
 	/// </summary>
-	private void CreateSelect(Dictionary<string, string> command,string selectTag = null)
+	private void CreateSelect()
 	{
         // Auto and skip are turned off so the scenario waits for a choice.
         CachedMonoSingleton<ScenarioManager>.instance.DisableAutoSkipFlag();
@@ -188,43 +267,26 @@
 
         // Example: 3 choices give 350 / 3 ≈ 116.7, so the buttons sit at y 300, 183.3 and 66.7.
         float Interval = Mathf.Abs(max) + Mathf.Abs(min);
-        float nextSelectInterval = Interval / selectTags.Count;
+        float nextSelectInterval = Interval / choices.Count;
 
         //配置順番
-        List<int> Locaters = new List<int>();
-
-        for(int i=0;i<selectTags.Count;i++)
-        {
-            Locaters.Add(i);
-        }
-
-        // Fisher–Yates shuffle: the screen order is random, but each button still pairs its own
-        // tagN text with its jumpN label.
+        // A copy is shuffled, because choices has to stay in script order.
+        List<SelectChoice> Locaters = new List<SelectChoice>(choices);
+
+        // Fisher–Yates shuffle: the screen order is random, but each button still carries its own
+        // choice with caption, jump label and number.
         for (int i = Locaters.Count - 1; i > 0; i--)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
-            int tmp = Locaters[i];
+            SelectChoice tmp = Locaters[i];
             Locaters[i] = Locaters[j];
             Locaters[j] = tmp;
         }
 
-        for (int i = 0; i < selectTags.Count; i++)
-        {
-            int selecttype = Locaters[i];
-            // tagN is the button caption, and jumpN is the label jumped to when that choice is
-            // confirmed.
-            string tag = CommandController.GetCommand("tag" + (selecttype + 1), command, string.Empty);
-            string jump = CommandController.GetCommand("jump" + (selecttype + 1), command, string.Empty);
-            CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(!string.IsNullOrEmpty(tag), "[select] tag"+(selecttype+1)+"が指定されていません。", (bool Condition) =>
-                {
-                    if (!Condition)
-                        end = true;
-                });
-            CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(!string.IsNullOrEmpty(jump), "[select] jump" + (selecttype + 1) + "が指定されていません。", (bool Condition) =>
-                {
-                    if (!Condition)
-                        end = true;
-                });
+        for (int i = 0; i < Locaters.Count; i++)
+        {
+            // choice is declared inside the loop, so each listener captures its own one.
+            SelectChoice choice = Locaters[i];
 
             //ボタン生成
             GameObject buttonObj = GameObject.Instantiate(button) as GameObject;
@@ -232,11 +294,10 @@
             //ポジション
             buttonObj.transform.localPosition = new Vector3(0, max - (nextSelectInterval * i), 0);
             Button selectButton = buttonObj.GetComponent<Button>();
-            // tag and jump are declared inside the loop, so each listener captures its own pair.
-            selectButton.onClick.AddListener(() => { this.OnClickButton(tag, jump); });
+            selectButton.onClick.AddListener(() => { this.ShowCheckWindow(choice); });
             Transform textObj = buttonObj.transform.FindChild("Text");
             Text buttonText = textObj.GetComponent<Text>();
-            buttonText.text = tag;
+            buttonText.text = choice.Caption;
         }
         // The RectTransform is added after the buttons are parented and is stretched over the
         // Select layer.
@@ -254,10 +315,20 @@
     /// </summary>
     public void OnClickButton(string text,string data)
     {
+        // A caller with only a jump label gets the number of the first choice that has it. The
+        // buttons made here go to ShowCheckWindow with their own choice instead.
+        ShowCheckWindow(new SelectChoice(FindChoice(data).Number, text, data));
+    }
+
+    /// <summary>
+    /// 確認ウィンドウ表示
+    /// </summary>
+    private void ShowCheckWindow(SelectChoice choice)
+    {
         //確認ウィンドウ生成
         selectObj.SetActive(false);
-        // Opens the confirmation window over the hidden buttons; data is the jump label that is
-        // passed on if the choice is accepted.
+        // Opens the confirmation window over the hidden buttons; choice is passed on if it is
+        // accepted.
         selectCheck = GameObject.Instantiate(CachedMonoSingleton<ScenarioManager>.instance.prefab.SelectChack) as GameObject;
         selectCheck.transform.SetParent(CachedMonoSingleton<ScenarioManager>.instance.UI.Select);
         RectTransform rt = selectCheck.GetComponent<RectTransform>();
@@ -268,7 +339,7 @@
         rt.anchorMin = Vector2.zero;
         rt.anchoredPosition3D = Vector3.zero;
         Text selectText = selectCheck.transform.FindChild("select_base/Text").GetComponent<Text>();
-        selectText.text = text;
+        selectText.text = choice.Caption;
         selectCheck.transform.FindChild("select_cancel").GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Both buttons are disabled before acting, so a second press cannot cancel or
@@ -283,35 +354,26 @@
                 selectCheck.transform.FindChild("select_cancel").GetComponent<Button>().interactable = false;
                 selectCheck.transform.FindChild("select_ok").GetComponent<Button>().interactable = false;
 
-                OnCheckButtonOk(data);
+                OnCheckButtonOk(choice);
             });
     }
 
     /// <summary>
     /// 確認ボタン押下OK
     /// </summary>
-    private void OnCheckButtonOk(string data)
+    private void OnCheckButtonOk(SelectChoice choice)
     {
         //選択した部分を保持しておく
         if(!MonoSingleton<EpisodeManager>.instance.IsAlbumMode && !MonoSingleton<EpisodeManager>.instance.IsPrologueMode)
         {
-            // Maps the jump label to its script position and clamps it. Index 0→SelectType 1, 1→2,
-            // and 2 or more→2; a label not found gives -1→0.
-            var selectidx = selectTags.FindIndex(a => a == data);
-            if (selectidx <= -1)
-                selectidx = -1;
-            if (selectidx >= 2)
-                selectidx = 1;
-            CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.SelectType = selectidx + 1;
-        }
-        if(!MonoSingleton<EpisodeManager>.instance.IsAlbumMode && !MonoSingleton<EpisodeManager>.instance.IsPrologueMode)
-        {
+            CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.SelectType = choice.SelectType;
+
             // Appends when this select is new, or overwrites the earlier answer when it is being
-            // replayed, then saves the joined string to slot 0.
+            // replayed, then saves the joined string to slot 0. Only the jump label is stored.
             if (AnswerList.Count <= CachedMonoSingleton<ScenarioManager>.instance.SelectCount)
-                AnswerList.Add(data);
+                AnswerList.Add(choice.Jump);
             else
-                AnswerList[CachedMonoSingleton<ScenarioManager>.instance.SelectCount] = data;
+                AnswerList[CachedMonoSingleton<ScenarioManager>.instance.SelectCount] = choice.Jump;
             CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.AnswerList = string.Join(separator.ToString(), AnswerList.ToArray());
             CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.Save(0);
         }
@@ -322,26 +384,27 @@
         // The heart effect needs the confirmation window's AtPos and EndPos children, so without
         // the window it exits directly.
         if (selectCheck == null || Utiles.ScriptCheck)
-            SelectExit(data);
+            SelectExit(choice.Jump);
         else
         {
-            // The scenario name is parsed as an integer id, and the stored SelectType decides
-            // whether the choice counts as good and how much it adds.
+            // The scenario name is parsed as an integer id. The picked choice itself, not the
+            // stored SelectType, decides whether it counts as good and how much it adds, because
+            // album and prologue modes do not store one.
             MonoSingleton<EpisodeManager>.instance.GetScenarioData(Convert.ToInt32(CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.ScenarioName), (CIMstEpisode episode, List<CIMstScenarioInfo> scenarioInfo) =>
                 {
                     if (scenarioInfo != null)
                     {
-                        StoryResultPopup.eChoiceType type = MonoSingleton<EpisodeManager>.instance.IsGoodChoice(CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.SelectType, scenarioInfo);
+                        StoryResultPopup.eChoiceType type = MonoSingleton<EpisodeManager>.instance.IsGoodChoice(choice.SelectType, scenarioInfo);
                         if (type == StoryResultPopup.eChoiceType.Good)
                         {
-                            int addCount = MonoSingleton<EpisodeManager>.instance.GetChoiceValue(CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.SelectType, scenarioInfo);
-                            CachedMonoSingleton<ScenarioManager>.instance.StartCoroutine(HeartEffect(data, addCount));
+                            int addCount = MonoSingleton<EpisodeManager>.instance.GetChoiceValue(choice.SelectType, scenarioInfo);
+                            CachedMonoSingleton<ScenarioManager>.instance.StartCoroutine(HeartEffect(choice.Jump, addCount));
                         }
                         else
-                            SelectExit(data);
+                            SelectExit(choice.Jump);
                     }
                     else
-                        SelectExit(data);
+                        SelectExit(choice.Jump);
                 });
         }
 
